When the internal force grid is synced into the unit and one row cannot be read, the unit's force list is left with only the rows above the bad one. The remaining load cases drop out. Deleting a row or finishing a cell edit then shows a success message over the error, so the loss is easy to miss.

A sync should either take over the whole grid or leave the unit's last good force list exactly as it was. After a failed sync, the status bar should keep the error instead of claiming the deletion or edit succeeded.

saveColumnLoadList takes curUnit.loadList, clears it, and refills it row by row while it is still parsing the grid. Every numeric cell goes through double.Parse and the antiseismic cell through a direct cast to bool, so any of them can throw. By that time the old contents are gone, and the list holds only the rows that came before the bad one. The comment above the loop says as much. For a table of design forces this is a bad state, because a shorter list looks perfectly valid to whoever reads it next.

The second half of the problem is what the callers learn. With saveToFile false the catch block writes the error to stabpInfo0, perhaps shows a popup, and then the method ends normally. It returns void, so a caller cannot tell success from failure. The deletion handler goes on to write 删除成功, btnDelColumnLoad_Click writes its own 删除成功 text with the load name, and the end of a cell edit writes 单元格编辑完成. Each of these replaces the error the user needed to read.

Take three rows named Load1, Load2 and Load3 with Pu of 100, abc and 300, and a unit list that still holds three good entries from before. Under the present code the list is cleared, Load1 is added, and double.Parse throws on abc. The list ends with one entry, and Load3 is missing although its own row is fine. If a cell edit triggered the sync, the status bar finishes on 单元格编辑完成.

With the new code the same input parses Load1 into a separate list and throws on abc before curUnit.loadList is touched. The unit keeps its three earlier entries, saveColumnLoadList returns false, and the parser's message stays in the status bar. Once the bad cell holds 200 instead, the next sync replaces all three entries in one go, with Pu values of 100, 200 and 300.

So the core of the change is order: read everything first, then replace. I keep the Clear on the existing list and follow it with AddRange, rather than assigning a fresh list to curUnit.loadList. The present comment points out that anything else holding this instance sees the new rows, and that property should survive. Assigning a new list would look tidier, but could quietly leave another holder with stale forces.

Another route is to copy the old list, refill in place as now, and put the copy back in the catch block. I don't like it, because the catch also covers failures that happen after all rows are in, such as an error while writing curModel.loadDAT. Restoring there would throw away rows that match the grid just because the file could not be written. Parsing first needs no undo step and leaves that case as it is today.

Skipping unreadable rows and keeping the rest would also avoid the truncation, but it is the same fault in a milder form. The list would still be short of a load case, and now without any exception. A partial force table is never what the engineer using the program wants, so all or nothing is the right rule here.

For the result I change the return type from void to bool instead of rethrowing in every case. The load entry code in another file calls saveColumnLoadList(false) as a plain statement, and that still compiles and still gets no exception. Rethrowing would push a new failure path into that caller and would probably show the popup twice. When saveToFile is true the rethrow stays, so the save button still receives the original exception.

The row layout is currently written out twice, once in the sync loop and once in the format check at the end of a cell edit, including the sign flip on the two Muy columns. Since I have to pull the parsing away from the list handling anyway, one readColumnLoadRow can serve both. The check then accepts exactly what the sync accepts. A grid value of 12.5 for MuyTop still becomes -12.5, and a check box cell without a boxed bool still throws InvalidCastException.

There is a question of what to do with the edited cell when the sync fails. The comment in the catch block at the end of the edit handler says that any sync failure rolls the cell back, but that isn't true now, since the exception never leaves saveColumnLoadList. I could make it true by restoring cellTextEditing on a false result. However, the edited row has already passed the format check by itself, so a parse failure at this point comes from a different row.

Rolling back would therefore punish a valid edit. With two bad rows it would be worse: repairing one fails because of the other, the repair is undone, and neither can ever be corrected in place. So the cell keeps its new text, as it does today, the handler returns early with the error showing, and the first sync in which every row parses picks the value up. I correct the comment so it claims only what that catch really covers.

Deletion has a similar edge. If another row is unreadable, the deleted row is already gone from the grid while the unit still holds its previous list, deleted load included, until a sync goes through. That mismatch is real, but it is visible because the error remains on screen, and it doesn't lose any other load. The layout refresh still runs in both deletion handlers whatever the result, since the grid has changed either way. Only the success text depends on the outcome.

A false result does not always mean the list is untouched. If setColumnUnitNeedSaveState or one of its siblings throws, the rows have already been swapped in. The callers only use the result to decide whether to announce success, so false is the right answer there too, but the summary should say this plainly so nobody later reads more into it. An empty grid still gives an empty list and counts as success, because the loop simply has nothing to read.

Tests should pin the contents of loadList with a bad cell in the first, middle and last row: in each case the earlier entries remain, in the same list instance. A good grid should replace them all in row order with both Muy signs flipped. Beyond that, a failed sync after a deletion or a cell edit should leave the error in stabpInfo0, and a failed save to file should still throw to its caller. The handlers depend on the form, so those last checks are probably done by hand.

@@ -28,39 +28,52 @@
 
 
         /// <summary>
+        /// Reads one grid row into a new LoadModel and throws if any cell holds an unusable value.
+        /// Both the list sync and the format check in grdColumnLoad_CellEndEdit go through here, so
+        /// they accept exactly the same rows.
+        /// </summary>
+        private LoadModel readColumnLoadRow(GridDataRow gdr)
+        {
+            LoadModel llm = new LoadModel();
+            // Fixed column layout: 0 is the name, 1 Pu, 2 MuxTop, 3 MuxDown, 4 MuyTop, 5 MuyDown,
+            // 6 the antiseismic check box.
+            llm.m_CaseCombo = gdr.ItemCollection[0].ItemData.ToString().Trim();
+            llm.Pu = double.Parse(gdr.ItemCollection[1].ItemData.ToString());
+            llm.MuxTop = double.Parse(gdr.ItemCollection[2].ItemData.ToString());
+            llm.MuxDown = double.Parse(gdr.ItemCollection[3].ItemData.ToString());
+            // The two Muy columns are stored with the sign flipped. For example, a grid value of
+            // 12.5 becomes MuyTop = -12.5.
+            llm.MuyTop = -double.Parse(gdr.ItemCollection[4].ItemData.ToString());
+            llm.MuyDown = -double.Parse(gdr.ItemCollection[5].ItemData.ToString());
+            // A direct cast, so the cell must hold a boxed bool. Any other value throws
+            // InvalidCastException.
+            llm.antiseismic = (bool)gdr.ItemCollection[6].ItemData;
+            return llm;
+        }
+
+        /// <summary>
         /// Rebuilds curUnit.loadList from the grid, optionally writes it to curModel.loadDAT, then
         /// flags the unit as modified and needing a save. With saveToFile true, errors are rethrown
         /// so the caller reports them. Otherwise the error is shown here in the status bar and, if
-        /// enabled, in a popup.
-        /// </summary>
-        private void saveColumnLoadList(bool saveToFile)
-        {
-            try
-            {
+        /// enabled, in a popup, and the result is false. A row that cannot be read leaves the list
+        /// as it was. An error in a later step also gives false, but the list is already replaced.
+        /// </summary>
+        private bool saveColumnLoadList(bool saveToFile)
+        {
+            try
+            {
+                // Every row is read before the list is touched, so one bad row cannot cost the
+                // unit its other loads.
+                System.Collections.Generic.List<LoadModel> newRows = new System.Collections.Generic.List<LoadModel>();
+                for (int i = 0; i < gdataColumnLoad.RowCollection.Count; i++)
+                {
+                    newRows.Add(readColumnLoadRow(gdataColumnLoad.RowCollection[i]));
+                }
                 // The list is cleared and refilled in place, so anything else holding this list
-                // instance sees the new rows. If a row fails to parse partway through, the list
-                // keeps only the rows before it.
+                // instance sees the new rows.
                 System.Collections.Generic.List<LoadModel> lls = curUnit.loadList;
                 lls.Clear();
-                for (int i = 0; i < gdataColumnLoad.RowCollection.Count; i++)
-                {
-                    LoadModel llm = new LoadModel();
-                    // Fixed column layout: 0 is the name, 1 Pu, 2 MuxTop, 3 MuxDown, 4 MuyTop, 5
-                    // MuyDown, 6 the antiseismic check box. grdColumnLoad_CellEndEdit parses the
-                    // same layout.
-                    llm.m_CaseCombo = gdataColumnLoad.RowCollection[i].ItemCollection[0].ItemData.ToString().Trim();
-                    llm.Pu = double.Parse(gdataColumnLoad.RowCollection[i].ItemCollection[1].ItemData.ToString());
-                    llm.MuxTop = double.Parse(gdataColumnLoad.RowCollection[i].ItemCollection[2].ItemData.ToString());
-                    llm.MuxDown = double.Parse(gdataColumnLoad.RowCollection[i].ItemCollection[3].ItemData.ToString());
-                    // The two Muy columns are stored with the sign flipped. For example, a grid
-                    // value of 12.5 becomes MuyTop = -12.5.
-                    llm.MuyTop = -double.Parse(gdataColumnLoad.RowCollection[i].ItemCollection[4].ItemData.ToString());
-                    llm.MuyDown = -double.Parse(gdataColumnLoad.RowCollection[i].ItemCollection[5].ItemData.ToString());
-                    // A direct cast, so the cell must hold a boxed bool. Any other value throws
-                    // InvalidCastException.
-                    llm.antiseismic = (bool)gdataColumnLoad.RowCollection[i].ItemCollection[6].ItemData;
-                    lls.Add(llm);
-                }
+                lls.AddRange(newRows);
                 if (saveToFile)
                 {
                     // Only the explicit save button gets here. The edit and delete handlers pass
@@ -84,6 +97,7 @@
                     setWallUnitNeedSaveState(true);
                 }
                 else { setColumnUnitNeedSaveState(true); }
+                return true;
             }
             catch (System.Exception ex)
             {
@@ -103,6 +117,7 @@
                         MessageBoxButtons.OK, 
                         MessageBoxIcon.Error);
                 }
+                return false;
             }
         }
 
@@ -143,12 +158,16 @@
         {
             try
             {
-                saveColumnLoadList(false);
+                bool synced = saveColumnLoadList(false);
                 grdColumnLoad.AdjustLayout();
                 grdColumnLoad.Refresh();
                 panMidMain.Refresh();
-                String str9 = String.Format("删除成功");
-                stabpInfo0.Text = str9;
+                // After a failed sync the status bar keeps the error from saveColumnLoadList.
+                if (synced)
+                {
+                    String str9 = String.Format("删除成功");
+                    stabpInfo0.Text = str9;
+                }
             }
             catch (System.Exception ex)
             {
@@ -245,16 +264,20 @@
                     // Reassigning the data source lets the grid pick up the removed row before the
                     // layout is adjusted.
                     grdColumnLoad.GridControlData = gdataColumnLoad;
-                    // Called after RemoveAt, so the rebuilt loadList no longer contains the
-                    // deleted row.
-                    saveColumnLoadList(false);
+                    // Called after RemoveAt, so a rebuilt loadList no longer contains the deleted
+                    // row. If another row cannot be read, the list stays as it was.
+                    bool synced = saveColumnLoadList(false);
                     grdColumnLoad.AdjustLayout();
                     grdColumnLoad.Refresh();
                     panMidMain.Refresh();
-                    // gdr still refers to the removed row object, so its name remains readable for
-                    // the message.
-                    String str32 = String.Format("内力{0}删除成功", gdr.ItemCollection[0].ItemData.ToString().Trim());
-                    stabpInfo0.Text = str32;
+                    // After a failed sync the status bar keeps the error from saveColumnLoadList.
+                    if (synced)
+                    {
+                        // gdr still refers to the removed row object, so its name remains readable
+                        // for the message.
+                        String str32 = String.Format("内力{0}删除成功", gdr.ItemCollection[0].ItemData.ToString().Trim());
+                        stabpInfo0.Text = str32;
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -290,20 +313,10 @@
         private void grdColumnLoad_CellEndEdit(object sender, GridEditCellEventArgs e)
         {
             #region 检查数值格式是否正确
-            // The whole row is parsed into a throwaway LoadModel only to see whether it parses.
-            // Nothing is kept if it succeeds.
-            try
-            {
-                Cell gCell = e.GridCell;
-                GridDataRow gdr = gdataColumnLoad.RowCollection[gCell.RowIndex];
-                LoadModel llm = new LoadModel();
-                llm.m_CaseCombo = gdr.ItemCollection[0].ItemData.ToString().Trim();
-                llm.Pu = double.Parse(gdr.ItemCollection[1].ItemData.ToString());
-                llm.MuxTop = double.Parse(gdr.ItemCollection[2].ItemData.ToString());
-                llm.MuxDown = double.Parse(gdr.ItemCollection[3].ItemData.ToString());
-                llm.MuyTop = -double.Parse(gdr.ItemCollection[4].ItemData.ToString());
-                llm.MuyDown = -double.Parse(gdr.ItemCollection[5].ItemData.ToString());
-                llm.antiseismic = (bool)gdr.ItemCollection[6].ItemData;
+            // The whole row is read only to see whether it parses. The result is not kept.
+            try
+            {
+                readColumnLoadRow(gdataColumnLoad.RowCollection[e.GridCell.RowIndex]);
             }
             catch (System.Exception ex)
             {
@@ -348,8 +361,9 @@
                 }
 
                 // Reached only after both checks pass. The list is updated in memory and not
-                // written to file.
-                saveColumnLoadList(false);
+                // written to file. This row has already parsed, so an unreadable row is another
+                // one. The cell then keeps its new text and the status bar keeps the error.
+                if (!saveColumnLoadList(false)) { return; }
                 String str3 = String.Format("单元格编辑完成");
                 stabpInfo0.Text = str3;
             }
@@ -365,7 +379,8 @@
                         MessageBoxButtons.OK, 
                         MessageBoxIcon.Error);
                 }
-                // Any failure during the sync also rolls the cell back to its pre-edit text.
+                // saveColumnLoadList(false) reports its own errors, so this covers failures in the
+                // name check. The cell is rolled back to its pre-edit text.
                 e.GridCell.DataItem.ItemData = cellTextEditing;
             }
         }
